The tech buttons in the match HUD look ready at times when pressing them does nothing. While the player's drone blocks the defensive slot, or while either tech button is still cooling down, the button stays enabled as long as uses are left, and a call to action can even light up on it. The player taps and gets no response.

A tech button should be disabled for as long as its presses are ignored for either reason, and come back by itself afterwards. A call to action raised meanwhile should appear once the button works again. Existing callers must keep working unchanged.

The HUD has two different opinions about when a tech button is usable. Refresh sets b.btn.interactable to given || uses > 0, so only the given flag and the count of uses matter there. UseTech has a longer guard: it also returns when b.coolDown.coolingDown is true, and when the category is defensive and defensiveBlock is set. Whenever one of those two extra conditions holds and a use remains, the button looks live and swallows the press.

Take a defensive tech with 2 uses left and defensiveBlock true. Under the present lines, Refresh computes false || 2 > 0 and leaves the button interactable. The player presses it, UseTech reaches its guard, finds the defensive category with defensiveBlock set, and returns without a sign. With the new lines the same input gives ready as true and Held as true, so interactable becomes false. When the block is lifted and nothing is cooling, Held turns false and the button goes back to interactable.

ActiveCTA has the same gap in a more annoying form. It switches on the cta object of the chosen button without looking at anything else, and InGameTask calls it with a category. If that happens while the defensive button is blocked, the HUD actively invites a press that the guard throws away. Today ActiveCTA(TechCategory.defensive) with defensiveBlock true lights the prompt at once; afterwards it only marks the prompt as waiting, and the prompt lights when the button is usable again.

The cure starts with one definition of the condition. Held(b) returns true when the button's cooldown is running, or when b is defensiveBtn and defensiveBlock is set. UseTech asks Held instead of spelling out the two tests, and the display asks the same function, so the two cannot drift apart again. For the guard this is a plain rewording: the click listeners pair defensiveBtn with the defensive category and superWeaponBtn with the offensive one, so testing the button is equivalent to testing the category.

Correcting Refresh alone is not enough, because both conditions end without anybody calling Refresh. DroneScript simply assigns false to WeaponButtons.Instance.defensiveBlock, and a cooldown presumably runs out inside its own component. A button disabled only at refresh time would then stay disabled until some unrelated refresh. That would be worse than the present fault, since a usable tech would be locked away. So something has to watch for the end of the hold.

I consider turning defensiveBlock into a property whose setter updates the button. The assignment in DroneScript would still compile, but the setter would run UI code at whatever moment a drone goes away, possibly while the scene is being torn down and the button is already destroyed. It would also do nothing for cooldowns. Keeping the plain field and comparing in Update covers both causes, and Unity stops calling Update on an object that is gone. The price is that the button returns on the next Update rather than at the instant of the assignment, which no player will notice.

Update should not rewrite the button every frame. It compares the current Held value with the one the button last showed and acts only on a difference. I also do not want it to run the full Refresh, because that calls SetActive on the button's game object, and the end of a cooldown is no reason to show or hide anything. ShowHold therefore touches only interactable and a waiting cta. It works from a remembered ready flag, which Refresh sets with the old expression, so it needs no fresh look at the uses.

Refresh itself goes through ShowHold too, and that matters for a hold that begins and ends between two Updates. If Refresh disabled the button without recording what it showed, Update would find no difference afterwards and leave the button off. Because ShowHold always stores the value it displays, the comparison is made against what is really on screen, whoever updated it last.

The Disable call needs care. At present it runs whenever interactable is false, which under the old expression means no use is left and the tech is not given. If I left the test on interactable, a mere hold would trigger it as well. I have not checked whether its effect on TechBtn can be undone, so it now depends on ready, which keeps its trigger exactly as it is. With 0 uses and given false, ready is false, the button is off and Disable is called, as before.

The tutorial's given weapon keeps its rule: given makes ready true whatever the count. It is still subject to a running cooldown, but the present guard already refuses the press in that case, so only the look changes. A missing tank and a dead vehicle also make UseTech return. I leave those out of Held, because they concern the whole vehicle rather than one button, and the wish here is limited to blocks and cooldowns.

A waiting prompt cannot go stale. It is recorded only while the button is held, and during that time UseTech refuses every press, so the tech it advertises cannot be used up through that button before the prompt appears. Once shown, the flag is cleared, so a later hold does not light it a second time. If ActiveCTA is called while nothing holds the button, the prompt comes on immediately, just as it does now.

Tests should pin down four things. With a use left and defensiveBlock true, the defensive button is not interactable after a refresh, while the super weapon button is unaffected. After the field is set to false and one Update passes, it is interactable again without another refresh. A cooldown does the same on either button. Finally, ActiveCTA during a hold leaves cta inactive until the hold ends, and a button with 0 uses stays disabled when a hold ends.

@@ -5,7 +5,9 @@
 /// The weapon part of the match HUD: the cooldown bars of the two weapons, the weapon switch and
 /// the two tech buttons, the defensive tech and the super weapon (the offensive tech). Each use
 /// of a tech costs one of the player's uses of it. A tech won during the match that found its
-/// slot taken (extraTech) takes the button of its category until it is used.
+/// slot taken (extraTech) takes the button of its category until it is used. A tech button is
+/// disabled while it is held: during its cooldown and, for the defensive one, while
+/// defensiveBlock is set.
 /// </summary>
 public class WeaponButtons : MonoBehaviour {
 
@@ -21,6 +23,18 @@
 	[HideInInspector] public int extraTech = -1;
 	[HideInInspector] public bool defensiveBlock;
 
+	/// <summary>
+	/// What a tech button last showed of its hold, and what it returns to when the hold ends.
+	/// </summary>
+	class HoldState {
+		public bool ready;			// a use is left, or the tech is given
+		public bool shown;			// the button is shown as held
+		public bool ctaWaiting;		// a call to action came during the hold
+	}
+
+	readonly HoldState defensiveHold = new HoldState();
+	readonly HoldState superWeaponHold = new HoldState();
+
 	bool free;
 
 	void Awake(){
@@ -34,6 +48,17 @@
 		RefreshSuperWeaponBtn(false);
 	}
 
+	// A cooldown runs out and defensiveBlock is cleared without a refresh, so both are watched here.
+	void Update(){
+		FollowHold(defensiveBtn);
+		FollowHold(superWeaponBtn);
+	}
+
+	void FollowHold(TechBtn b){
+		if(StateOf(b).shown != Held(b))
+			ShowHold(b);
+	}
+
 	void SwitchWeapon(){
 		TankController tank = CameraSmoothFollow.Instance.tankController;
 		if(tank && switchBtn.interactable)
@@ -44,8 +69,16 @@
 		switchBtn.interactable = interactable;
 	}
 
+	/// <summary>
+	/// Draws the player to the tech button of the category. On a held button the call to action
+	/// waits until the button can be pressed again.
+	/// </summary>
 	public void ActiveCTA(TechCategory category){
-		(category == TechCategory.offensive ? superWeaponBtn : defensiveBtn).cta.SetActive(true);
+		TechBtn b = category == TechCategory.offensive ? superWeaponBtn : defensiveBtn;
+		if(Held(b))
+			StateOf(b).ctaWaiting = true;
+		else
+			b.cta.SetActive(true);
 	}
 
 	/// <summary>
@@ -62,9 +95,32 @@
 		b.gameObject.SetActive(id != -1 || given);
 		int uses = Uses(id);
 		b.count.text = given ? string.Empty : uses.ToString();
-		b.btn.interactable = given || uses > 0;
-		if(!b.btn.interactable)
+		bool ready = given || uses > 0;
+		StateOf(b).ready = ready;
+		ShowHold(b);
+		if(!ready)
 			b.Disable();
+	}
+
+	HoldState StateOf(TechBtn b){
+		return b == superWeaponBtn ? superWeaponHold : defensiveHold;
+	}
+
+	/// <summary>
+	/// Whether presses on the button are ignored for now, whatever the uses left.
+	/// </summary>
+	bool Held(TechBtn b){
+		return b.coolDown.coolingDown || (b == defensiveBtn && defensiveBlock);
+	}
+
+	void ShowHold(TechBtn b){
+		HoldState state = StateOf(b);
+		state.shown = Held(b);
+		b.btn.interactable = state.ready && !state.shown;
+		if(state.ctaWaiting && !state.shown){
+			state.ctaWaiting = false;
+			b.cta.SetActive(true);
+		}
 	}
 
 	int TechOf(TechCategory category){
@@ -87,7 +143,7 @@
 		int id = TechOf(category);
 		bool given = free && category == TechCategory.offensive;
 		TankController tank = CameraSmoothFollow.Instance.tankController;
-		if(id == -1 && !given || !tank || b.coolDown.coolingDown || (!given && Uses(id) <= 0) || (category == TechCategory.defensive && defensiveBlock))
+		if(id == -1 && !given || !tank || Held(b) || (!given && Uses(id) <= 0))
 			return;
 		NetworkTank nt = tank.GetComponent<NetworkTank>();
 		if(nt.dead) return;
